The bomber boss hops lanes only once per run. Run schedules one random jump after randomJumpTime, and after it the boss stays in that lane until an explosion hits it. A boss that is never hit, or is hit rarely, mostly stands still, which makes it easy to bomb and undercuts the idea of a lane-hopping boss. It should keep hopping for as long as it runs: wait, jump to another lane, land, wait again. Hits, death, eating the hero and being pushed must still stop the hopping cleanly, and a hit must restart it afterwards.

Today Run calls base.Run, starts the looping "move" animation and calls Invoke("RandomJump", randomJumpTime) once. The comment above that Invoke says so plainly: it is not a repeating invoke, and a new jump is scheduled only when Run is called again. RandomJump picks a lane other than the current one and starts a 0.2 second moveLocalX tween, and then nothing schedules another jump. The only path back into Run is AnimationHitComplete, so an unhit boss makes exactly one hop per Run and then sits still in one lane. That is the gap I want to close.

The obvious fix the code suggests is InvokeRepeating instead of Invoke. I don't want that. It ticks on a fixed clock that ignores the tween, so with a short randomJumpTime a new jump could start while the previous one is still moving. RandomJump would then read a position halfway between lanes. It also makes restarting after a hit more awkward. Instead, each hop schedules the next one when it lands. Jump now returns the LTDescr from LeanTween.moveLocalX, and RandomJump hangs a setOnComplete callback on it that calls Invoke("RandomJump", randomJumpTime). The wait between hops is measured from the moment the boss lands, which fits the name of the field better than a fixed period would.

A loop that re-arms itself needs a reliable way to stop. CancelInvoke("RandomJump") alone is not enough. If the boss dies while a hop is in the air, BlowUp cancels the pending invoke, but nothing cancels the tween. When the tween lands, its onComplete would schedule a fresh RandomJump on a dead boss. The same applies to EatHero and OnPush, which also call CancelInvokes without touching LeanTween. So I give the boss an int jumpCycle. RandomJump captures its value before starting the tween, and the landing callback only re-arms if the value is unchanged. CancelInvokes, which every stop path already calls, increments jumpCycle besides cancelling the invoke. A hop that lands after a stop therefore ends quietly. I keep the name CancelInvokes because it is private and already called from Hit, BlowUp, EatHero and OnPush, and only rewrite its summary. Its last sentence, that callers cancel LeanTween movement separately, stays true and stays in.

A counter is better than a bool here because of restarts. After a hit, Hit calls LeanTween.cancel and CancelInvokes, then Run runs again from AnimationHitComplete. A bool would be set back to true by that Run. A stale hop from before the hit could then land into the new loop and start a second chain. Hit's own LeanTween.cancel covers that case today, but the counter makes it independent of who cancels tweens. For the same reason Run now calls CancelInvokes right before its Invoke. If Run is ever entered while a loop is already alive, the old loop is dropped first, and there is never more than one pending RandomJump or more than one live chain.

With hops happening all the time, the boss is more often caught mid-air, and that exposes the exact comparisons in RandomJump. It tests transform.localPosition.x against 0 with >=, != and <=. Hit cancels the tween at whatever x it has reached and then jumps from there. A second explosion during that corrective jump can leave the boss between lanes again. I replace the raw comparisons with a helper CurrentLane. It returns Mathf.RoundToInt(x / xPos) clamped to -1..1, or 0 when xPos is 0 so that nothing divides by zero. RandomJump then offers -1 when the lane is at least 0, 0 when the lane is not 0, and 1 when the lane is at most 0, which is the same rule as before applied to a lane number.

Two examples with xPos 100. At x = 40, the old lines see x >= 0 and x != 0 and offer -1 and 0, so the boss can "jump" to 0, forty units away, as if it were changing lane. The new lines compute lane 0 and offer -1 and 1, treating it as the centre lane it is closest to. At x = -0.5, a tiny offset, the old lines offer 0 and 1 and may pick 0, a no-op hop. The new lines round to lane 0 and offer -1 and 1. At exact lane positions, which is where the boss normally is, both versions agree: x = 0 gives -1 and 1, and x = 100 gives -1 and 0.

Hit itself I leave alone. It still uses localPosition.x != 0f to decide between jumping to the centre and jumping away from the blast, and its documented example still holds. It ignores the LTDescr that Jump now returns. That is intended, because a hit jump must not re-arm the loop; the hop loop resumes only through Run after the hit animation completes. BlowUp, EatHero, AnimationDeathComplete and OnPush need no change of their own, since the stop logic lives inside CancelInvokes.

The file header and two comments become false and need rewriting. The header says Run schedules a single RandomJump and that the stop paths cancel "the pending jump". It now has to describe the loop and say that a hit stops it and Run restarts it. The comment inside Run about it not being a repeating invoke has to go. In its place I explain why Run stops any earlier loop before starting its own. RandomJump's summary now mentions the rescheduling and speaks of lanes rather than raw x values. The jumpCycle field gets a short comment, since its purpose is not obvious from the name.

Nothing public changes shape. xPos and randomJumpTime keep their names and meaning, so prefab values stay valid, and randomJumpTime is simply used as the delay before every hop rather than only the first. jumpCycle is private and not serialized, so it adds nothing to saved prefab data. Jump becomes LTDescr-returning but stays private. The class name and EnemyType are untouched, so the factory still loads the prefab by EnemyTypes.BomberBoss and the bot still finds the boss with an is-check. The bot's handling of the boss probably reads its position each frame and should cope with more frequent moves, but that still has to be checked.

Some edge cases. A randomJumpTime of 0 makes the boss hop again on the frame after landing. That is aggressive but still ordered, because the next jump waits for the landing. If the tween is cancelled by Hit, LeanTween does not invoke onComplete, so the only continuation is the Run after the hit animation. If the boss is pushed to a pool and reused, OnPush bumps jumpCycle and Run starts a fresh cycle, so an old closure can never match again. Randomizer.GetRandomElement always gets two entries, because a clamped lane satisfies exactly two of the three conditions.

Tests should pin down a few things. Without any hit, a boss keeps hopping: after several multiples of randomJumpTime plus 0.2 it has changed lane more than once. It never picks its own lane, including when it starts from x = 40 or x = -0.5 with xPos 100. BlowUp, EatHero or OnPush during a hop in flight leave no RandomJump scheduled after the tween lands. Two consecutive Run calls never produce two jumps per interval. After a hit, no hop happens until the hit animation finishes and Run is called again.

@@ -1,15 +1,20 @@
 /*
  * A boss that only explosions can damage, that gives every regular enemy a bomb, and that hops
- * between lanes at multiples of xPos. Run starts the looping move animation and schedules a single
- * RandomJump after randomJumpTime. A surviving hit cancels tweens and the pending jump, then jumps
- * to the centre or away from the blast, and calls Run again when the hit animation ends. Death,
- * eating the hero and being pushed all cancel the pending jump.
+ * between lanes at multiples of xPos. Run starts the looping move animation and a hopping loop:
+ * the boss waits randomJumpTime, jumps to a random other lane and, once it lands, waits again.
+ * A surviving hit cancels tweens and stops the loop, then jumps to the centre or away from the
+ * blast, and calls Run again when the hit animation ends, which restarts the loop. Death, eating
+ * the hero and being pushed all stop the loop, including a jump that is still in the air.
  */
 using UnityEngine;
 
 public class BomberBoss : BossEnemy {
     public int xPos;
     public float randomJumpTime;
+
+    // Bumped every time the hopping loop is stopped or restarted. A jump remembers the value it
+    // started with and schedules the next jump only if the value is unchanged when it lands.
+    private int jumpCycle;
 
     public override EnemyTypes EnemyType {
         get { return EnemyTypes.BomberBoss; }
@@ -53,33 +58,53 @@
     }
 
     /// <summary>
-    /// Offers only lanes other than the current one. Example: at x=0 the choices are -1 and 1, and
-    /// at x&gt;0 they are -1 and 0.
+    /// Offers only lanes other than the current one and, once the boss lands, schedules the next
+    /// jump after randomJumpTime. Example: in lane 0 the choices are -1 and 1, and in lane 1 they
+    /// are -1 and 0.
     /// </summary>
     void RandomJump() {
+        int lane = CurrentLane();
         var jumps = new System.Collections.Generic.List<int>();
-        if (transform.localPosition.x >= 0f) {
+        if (lane >= 0) {
             jumps.Add(-1);
         }
-        if (transform.localPosition.x != 0f) {
+        if (lane != 0) {
             jumps.Add(0);
         }
-        if (transform.localPosition.x <= 0f) {
+        if (lane <= 0) {
             jumps.Add(1);
         }
-        Jump(xPos * Randomizer.GetRandomElement(jumps));
+        int cycle = jumpCycle;
+        Jump(xPos * Randomizer.GetRandomElement(jumps)).setOnComplete(() => {
+            if (cycle == jumpCycle) {
+                Invoke("RandomJump", randomJumpTime);
+            }
+        });
     }
 
-    void Jump(float x) {
+    /// <summary>
+    /// Lane the boss is closest to, from -1 to 1, so that a position left between lanes by a
+    /// cancelled tween still counts as a lane. Example: with xPos 100, x=40 is lane 0 and x=60 is
+    /// lane 1.
+    /// </summary>
+    int CurrentLane() {
+        if (xPos == 0) {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(transform.localPosition.x / xPos), -1, 1);
+    }
+
+    LTDescr Jump(float x) {
         float time = 0.2f;
-        LeanTween.moveLocalX(gameObject, x, time);
+        return LeanTween.moveLocalX(gameObject, x, time);
     }
 
     public override void Run() {
         base.Run();
         skeleton.AnimationState.SetAnimation(0, "move", true);
-        // Not a repeating invoke: a new jump is scheduled only when Run is called again, for
-        // example after a hit animation.
+        // Restarts the hopping loop. Any earlier loop is stopped first, so calling Run again, for
+        // example after a hit animation, never leaves two loops running.
+        CancelInvokes();
         Invoke("RandomJump", randomJumpTime);
     }
 
@@ -105,9 +130,11 @@
     }
 
     /// <summary>
-    /// Cancels only the pending RandomJump; callers cancel LeanTween movement separately.
+    /// Stops the hopping loop: cancels the pending RandomJump and makes a jump still in the air
+    /// land without scheduling another. Callers cancel LeanTween movement separately.
     /// </summary>
     private void CancelInvokes() {
+        jumpCycle++;
         CancelInvoke("RandomJump");
     }
 
